When the daily gift's timer is started, picked up again or found missing, nothing is logged, so a wait that unexpectedly starts over cannot be explained. The log should show which case occurred and the seconds involved, with a missing timer standing out once the first gift is used up.

After looking up the timer under timerID, the present code goes one of two ways: with no timer it calls NewTimer and returns, otherwise it keeps the one it found and raises onTimerChange. Both ways are silent, and so is the end of NewTimer, where the timer is created and saved. The daily reward UI also calls NewTimer after a gift is collected, so a fresh full wait looks the same whether the player collected something or the timer had disappeared. That second case is the one worth knowing about, because the player pays for it with another wait.

The distinction has to be made where the lookup fails, since NewTimer alone cannot tell who called it. There, state.firstRewardEver separates the normal case from the suspicious one: while it is true, a missing timer is expected and deserves an ordinary message; once it is false, a timer should exist, so I make that a warning. The flag must be read before NewTimer runs, because NewTimer probably clears it. In NewTimer I log the length once the timer is saved, which covers collected gifts as well.

Take a missing timer with firstRewardEver false and a time of 86400. Today the timer is created with no output. With the change there is a warning that the timer is missing and the wait starts over, then a line giving 86400 s to wait. If the lookup instead finds a timer with 120 seconds remaining, today it is adopted silently; afterwards one line reports 120 s remaining, before the listeners are told.

Timers, saved state and event order stay as they are; only log output is new. I leave IsEligible and other queries alone, as the UI may ask them often and would flood the log. A test should pin down that the warning appears only when the timer is absent and firstRewardEver is false, and that a found timer is still kept without being replaced.

@@ -93,6 +93,8 @@
 
 			timer = timers.Create(time, timerID);
 			timers.Save();
+			// A wait of 0 is expected for the first gift ever.
+			Debug.Log("Daily reward: timer '" + timerID + "' started, " + time + " s to wait.");
 			onTimerChange.Invoke();
 		}
 
@@ -131,11 +133,23 @@
 			TimerState timer = timers.Get(timerID);
 			if (timer == null)
 			{
+				// Before the first gift there is no timer to find. After it one should exist, and
+				// losing it costs the player another wait. Checked here as NewTimer clears the flag.
+				if (state.firstRewardEver)
+				{
+					Debug.Log("Daily reward: no timer '" + timerID + "' yet, the first gift is still to come.");
+				}
+				else
+				{
+					Debug.LogWarning("Daily reward: timer '" + timerID + "' is missing, the wait starts over.");
+				}
+
 				NewTimer();
 				return;
 			}
 
 			this.timer = timer;
+			Debug.Log("Daily reward: timer '" + timerID + "' found, " + timer.remaining + " s remaining.");
 			onTimerChange.Invoke();
 		}
 
